On a quest chain's card in the HUD quest log, a progress gain that comes too soon after the last one shown is thrown away: the card does not animate and its bar stays behind until something else moves it. Showing a gain also does not restart the wait, so a burst can replay the animation again and again. Space gain animations by the existing minimum gap. Gains inside it should merge into one animation once it has passed, and the bar should still catch up if the quest becomes ready first. Losses must still show at once.

HandleQuestInProgress decides in a single condition whether to touch the card. A loss always passes. A gain passes only if the current timestamp is more than SECONDS_BETWEEN_PROGRESS_UPDATE past ActiveQuestLastProgressShownTimestamp. When the condition fails, nothing is remembered, although the gain is only recognisable while the current progress is above the previous one. By the next refresh of the state data the two values are most likely equal, so the gain is gone for good.

The second half of the problem is in the comment above the method, which says that it never writes the timestamp and that only Reset and the public setter do. The property is called last progress shown, yet showing progress here leaves it alone. Unless some outside code sets it, the gap is measured from the last Reset rather than from the last animation, so it delays only the first moments and then stops spacing anything.

Take a last shown time of 100 and a gain from 0.4 to 0.7 at 101. The difference is 1, which is not greater than 1, so the present condition is false and the card does nothing. At 102 the state data holds 0.7 for both values, the gain test is false, and the bar is never told about 0.7 here. With the new lines the gain at 101 is recorded as held. At 102 the difference is 2, the held gain is due, the card animates, and the timestamp becomes 102.

Now take the same last shown time of 100 with gains at 200 and 201. Today both pass, with differences of 100 and 101, so the animation starts twice in close succession. In the new version the gain at 200 plays and stamps 200, the one at 201 is held, and it plays at 202. Further gains that arrive while one is held just leave the flag set, so a burst ends in one animation that refreshes the bar once.

I considered a queue of progress values, but the card has no use for the intermediate steps. The bar call takes no value from this method, so one boolean saying that something is owed is enough. It belongs in SubQuestChainStateData beside the timestamp, because the two are read together and Reset has to deal with both. I give it a property with a getter and a setter in the same form as the timestamp's, since the outer class cannot reach the nested class's private fields.

A loss needs care once a gain can be held. If 0.7 is held at 101 and progress drops to 0.6 at 102, the loss and the due gain are both true in the same call. The inner branch therefore has to ask whether progress was lost, rather than whether a gain is due, or the drop would be shown as a gain. Clearing the flag at the top of the block covers both outcomes. Only the gain branch writes the timestamp, so a loss does not push back the next gain.

A held gain must also not outlive the situation it came from. If the quest becomes ready during the wait, HandleQuestAbleToComplete takes over with its own animation, and playing the progress one as well would compete with it. There I only refresh the bar and drop the flag; with nothing held, that method does what it does today. HandleQuestComplete drops the flag because the front entry is leaving, and otherwise the next sub-quest could inherit an animation it did not earn. HandleQuestAvailable drops it too, for a quest that goes back to being on offer.

Reset makes the previous values equal to the current ones, so it should leave no gain owed either. I clear the flag there next to the line that restarts the timestamp. This means a Reset during the wait discards the pending animation, just as it discards any other unseen change.

Showing the held gain depends on HandleQuestInProgress being called again after the gap. QuestLogView calls the state data's Update and the Handle methods, and HandleQuestAbleToComplete already separates the first call after a state change from later ones, so repeated calls are probably the normal pattern. That is still worth checking, as is whether any outside code sets the timestamp itself; if it does so with the current time, the extra write is harmless. No signature changes, so those calls compile as before.

Tests should pin the boundary at a difference of 1 and of 2, two gains merging into one animation, and the timestamp moving on a gain but not on a loss. They should also cover a loss arriving when a held gain is due, the bar refresh when the quest becomes ready with a gain held and its absence when nothing is held, and no leftover animation after Reset, after completion or after a return to available.

@@ -200,25 +200,39 @@
 
 		public void HandleQuestAvailable()
 		{
+			subQuestChainStateData.HasHeldProgressGain = false;
 			toasterUIStateController.ChangeState(TOASTER_UI_STATE_NEW);
 		}
 
 		/// <summary>
 		/// A loss is shown at once. A gain is shown only when more than
-		/// SECONDS_BETWEEN_PROGRESS_UPDATE has passed since ActiveQuestLastProgressShownTimestamp:
-		/// shown at 100, a gain at 101 is skipped (1 is not &gt; 1) and one at 102 plays. This
-		/// method never writes that timestamp; only Reset and the public setter do.
+		/// SECONDS_BETWEEN_PROGRESS_UPDATE has passed since ActiveQuestLastProgressShownTimestamp;
+		/// until then it is held, and later gains merge into it. Shown at 100, a gain at 101 is
+		/// held (1 is not &gt; 1) and plays on the call at 102. Showing a gain restarts the gap;
+		/// showing a loss drops any held gain and leaves the timestamp alone.
 		/// </summary>
 		public void HandleQuestInProgress()
 		{
 			var currentTimestamp = ServerTimestampManager.NowTimestamp;
-			if (IsQuestProgressLost() || (IsQuestProgressGained() && (currentTimestamp - subQuestChainStateData.ActiveQuestLastProgressShownTimestamp) > SECONDS_BETWEEN_PROGRESS_UPDATE))
-			{
+			if (IsQuestProgressGained())
+			{
+				subQuestChainStateData.HasHeldProgressGain = true;
+			}
+
+			bool isProgressLost = IsQuestProgressLost();
+			bool isGainDue = subQuestChainStateData.HasHeldProgressGain
+				&& (currentTimestamp - subQuestChainStateData.ActiveQuestLastProgressShownTimestamp) > SECONDS_BETWEEN_PROGRESS_UPDATE;
+			if (isProgressLost || isGainDue)
+			{
+				// Both branches below bring the bar to the current progress, so nothing stays held.
+				subQuestChainStateData.HasHeldProgressGain = false;
 				subQuestViews[0].UpdateReadyBadge();
 				toasterUIStateController.ChangeState(TOASTER_UI_STATE_NONE);
 
-				if (IsQuestProgressGained())
-				{
+				// A loss wins over a held gain that comes due on the same call.
+				if (!isProgressLost)
+				{
+					subQuestChainStateData.ActiveQuestLastProgressShownTimestamp = currentTimestamp;
 					subQuestViews[0].PlayAnimation(QuestLogSubQuestView.ANIM_PROGRESS); // Update the icon
 					PlayAnimation(ANIM_PROGRESS); // Animate the card
 					subQuestViews[0].UpdateProgressBar();
@@ -234,10 +248,17 @@
 
 		/// <summary>
 		/// The card and icon animate only on the Update where the state actually changed; on later
-		/// calls the complete toaster is set directly.
+		/// calls the complete toaster is set directly. A gain still held from the in-progress state
+		/// only updates the bar, so its animation does not compete with this one.
 		/// </summary>
 		public void HandleQuestAbleToComplete()
 		{
+			if (subQuestChainStateData.HasHeldProgressGain)
+			{
+				subQuestChainStateData.HasHeldProgressGain = false;
+				subQuestViews[0].UpdateProgressBar();
+			}
+
 			if (subQuestChainStateData.ActiveQuestCurrentState != subQuestChainStateData.ActiveQuestPreviousState)
 			{
 				toasterUIStateController.ChangeState(TOASTER_UI_STATE_NONE);
@@ -264,6 +285,8 @@
 		public void HandleQuestComplete()
 		{
 			subQuestViews[0].ButtonCollider.enabled = false;
+			// The next front entry must not inherit a gain held for this one.
+			subQuestChainStateData.HasHeldProgressGain = false;
 			toasterUIStateController.ChangeState(TOASTER_UI_STATE_NONE);
 
 			if (subQuestViews[0].Selected)
@@ -471,6 +494,7 @@
 				activeQuestPreviousState = activeQuestCurrentState;
 				activeQuestPreviousProgress = activeQuestCurrentProgress;
 				activeQuestLastProgressShownTimestamp = ServerTimestampManager.NowTimestamp;
+				hasHeldProgressGain = false;
 			}
 
 			private SubQuestModel GetCurrentSubQuestModel()
@@ -493,6 +517,7 @@
 			private float activeQuestPreviousProgress;
 			private float activeQuestCurrentProgress;
 			private long activeQuestLastProgressShownTimestamp;
+			private bool hasHeldProgressGain;
 
 			#region Properties
 
@@ -522,6 +547,20 @@
 				get
 				{
 					return activeQuestCurrentProgress;
+				}
+			}
+			/// <summary>
+			/// True while a progress gain waits for the minimum gap to pass before it is shown.
+			/// </summary>
+			public bool HasHeldProgressGain
+			{
+				get
+				{
+					return hasHeldProgressGain;
+				}
+				set
+				{
+					hasHeldProgressGain = value;
 				}
 			}
 			public long ActiveQuestLastProgressShownTimestamp
